The field accessors, the column lookups and the row clearing in the data set are hard to follow. Each one wraps its normal work in nested conditions, so an error message sits far from the check that triggers it. Some also collect their result in a local named after the member itself. We want each failure condition stated next to its message and the normal path readable from top to bottom, so that later changes are less risky. This is a readability change only: results, messages, their order and the handling of exceptions must stay exactly as they are.

The logic in these members is simple, but its shape hides it. In get_Field the open check, the column check and the cursor check are nested three deep, and their messages come out in reverse: the innermost condition's message first, then the missing column, then the closed set. To learn what happens when the set is closed, I have to match the first condition with the last else. set_Field has the same layout, with the conversion comment and three statements buried at the deepest level.

The second awkwardness is the result local. get_Field, ColName and ColDataType each declare a variable with the member's own name, start it at default, assign it in one branch and return it at the end. That is a Basic habit carried into C#. Here it makes a reader wonder whether an assignment such as the one to ColName touches the member or a local, and it separates the value from the point where it is returned.

The fix I want is to turn each failing condition around, report it at once and leave. The closed check comes first with its own message, then the unknown column, then the cursor, and whatever remains is the normal work at one level of indentation. The locals named after members then have no purpose, because each branch can return its value directly.

I consider pulling the checks that both field accessors share into a helper that resolves the column and reports failures. It would save some lines, but the two accessors do not do things in the same order: get_Field reads the slot before it looks at the cursor, while set_Field checks the cursor before it touches the array. A shared helper would either blur that difference or need a way to express it, which is more machinery than a readability change deserves.

That order in get_Field needs care. ClearRows sets cCollection to null and cRowPos to -1 while the set stays open. If get_Field is then called and GetIndex still finds the column, the present code evaluates the read at row index 1 on a null array, which throws, and the catch reports the error's number, source and description. The message about the cursor is never reached in that case.

Moving the cursor check above the read would look more natural, and the cursor message is arguably the better one after a clear. It would also change what a caller is told, and that is not part of this work. So the read stays ahead of the check, and I add a short comment saying why, since the flatter layout would otherwise invite someone to swap the two without noticing the effect.

With an array present and the cursor at -1, the same read lands on row index 1, the value is thrown away, and "Cursor fora do escopo!" is reported with null returned. The new lines give the same: the read succeeds, the test for a negative cursor is true, the message goes out and null comes back. With the cursor at 0, both forms read row index 2 and return that value through GetObjectValue.

The guards have to stay inside the try block. The calls to GenError for a closed set, a missing column and a bad cursor are all within it today, so if GenError itself throws, the catch sees that exception and calls GenError again with the details. I don't know from here whether it throws, and it probably depends on how errors are configured. Keeping the early exits inside the try means the answer does not matter. The final return in get_Field becomes null, which covers the path through the catch.

For set_Field the order is already open, column, cursor, then conversion and store, so flattening keeps every step where it is. A cursor at -1 still stops before the type text is read, so after a clear the caller still gets the cursor message and not a null reference. For a valid cursor, a type text whose characters after the first are 3 still gives a DataType of 3, and the value still passes through AnyToType before it is stored. The comment about the conversion moves with the lines it explains.

The column test in both accessors is Index > -1 today. Index is an int, so its opposite is Index < 0, which I find easier to read than a comparison with -1. Likewise the opposite of cRowPos >= 0 is cRowPos < 0. No value lies between those pairs, so no input changes sides.

ColName and ColDataType share a range test joined with a single ampersand, which evaluates both sides. Turned around it becomes pCol < 0 || pCol >= cCountCol. Both operands only compare integers, so skipping the second one when the first is true has no side effect. With cCountCol at 3, a pCol of 3 fails the present test because 3 < 3 is false. It meets the new one because 3 >= 3 is true, and both report "pCol fora do escopo!". A pCol of 2 passes in both and reads column 2 of cColAux.

What these two return after reporting must also hold. ColName leaves its local at default today, which for a string is null, so the guard returns null. ColDataType leaves its local at the zero value of the enum, so the guard returns default, which is the same value. The Val, Fix and Round chain stays as it stands, because replacing it could change how odd type texts are read, and that is a separate question.

ClearRows has only one level, but it follows the same pattern of work first and failure last, so it belongs with the others. It returns 0 whether the set is open or closed, and I keep that: the guard returns 0 after the message, and the normal path drops the array, zeroes the count, sets the cursor to -1 and reaches the same return. A closed set still leaves all three fields untouched.

Tests should pin the outcomes and not the layout. For each accessor I would cover a closed set, an unknown column, a cursor at -1 with rows present, and a normal read or write at cursor 0. The case most worth having is get_Field straight after ClearRows, checking that the report comes from the caught exception, beside set_Field in the same state, which reports the cursor. For the column members, -1, the last valid index and the column count itself are enough to hold the inverted bounds. ClearRows needs one case on a closed set to show that the rows survive.

@@ -55,51 +55,52 @@
 			}
 		}
 		public object get_Field(object pColumnKey) {
-			object get_Field = default;
 			try {
-				if (this.cOpen) {
-					int Index = this.GetIndex(RuntimeHelpers.GetObjectValue(pColumnKey));
-					if (Index > -1) {
-						object Value = RuntimeHelpers.GetObjectValue(this.cCollection[Index, checked(this.cRowPos + 2)]);
-						if (this.cRowPos >= 0) {
-							get_Field = RuntimeHelpers.GetObjectValue(Value);
-						}else {
-							this.cSys.GenError("", "", "Cursor fora do escopo!");
-						}
-					}else {
-						this.cSys.GenError("", "", "Coluna inexistente!");
-					}
-				}else {
+				if (!this.cOpen) {
 					this.cSys.GenError("", "", "DataSet está fechado.");
+					return null;
 				}
+				int Index = this.GetIndex(RuntimeHelpers.GetObjectValue(pColumnKey));
+				if (Index < 0) {
+					this.cSys.GenError("", "", "Coluna inexistente!");
+					return null;
+				}
+				// The slot is read before the cursor check, so after ClearRows the missing array
+				// is reported by the catch below and not as a cursor error.
+				object Value = RuntimeHelpers.GetObjectValue(this.cCollection[Index, checked(this.cRowPos + 2)]);
+				if (this.cRowPos < 0) {
+					this.cSys.GenError("", "", "Cursor fora do escopo!");
+					return null;
+				}
+				return RuntimeHelpers.GetObjectValue(Value);
 			}catch (Exception exception1) {
 				ProjectData.SetProjectError(exception1);
 				this.cSys.GenError(Conversions.ToString(Information.Err().Number), Information.Err().Source, Information.Err().Description);
 				ProjectData.ClearProjectError();
 			}
-			return get_Field;
+			return null;
 		}
 		public void set_Field(object pColumnKey, object Value) {
 			try {
-				if (this.cOpen) {
-					int Index = this.GetIndex(RuntimeHelpers.GetObjectValue(pColumnKey));
-					if (Index > -1) {
-						if (this.cRowPos >= 0) {
-							// Mid from position 2 drops the first character of the stored type
-							// text, and the value is converted to that type before it is stored,
-							// so a coLong column keeps ints whatever the caller passed.
-							short DataType = Conversions.ToShort(Strings.Mid(Conversions.ToString(this.cCollection[Index, 1]), 2));
-							Value = RuntimeHelpers.GetObjectValue(this.cSys.Cast.AnyToType(RuntimeHelpers.GetObjectValue(Value), (MelviZo.enDataType) DataType));
-							this.cCollection[Index, checked(this.cRowPos + 2)] = RuntimeHelpers.GetObjectValue(Value);
-						}else {
-							this.cSys.GenError("", "", "Cursor fora do escopo!");
-						}
-					}else {
-						this.cSys.GenError("", "", "Coluna inexistente!");
-					}
-				}else {
+				if (!this.cOpen) {
 					this.cSys.GenError("", "", "DataSet está fechado.");
+					return;
 				}
+				int Index = this.GetIndex(RuntimeHelpers.GetObjectValue(pColumnKey));
+				if (Index < 0) {
+					this.cSys.GenError("", "", "Coluna inexistente!");
+					return;
+				}
+				if (this.cRowPos < 0) {
+					this.cSys.GenError("", "", "Cursor fora do escopo!");
+					return;
+				}
+				// Mid from position 2 drops the first character of the stored type text, and the
+				// value is converted to that type before it is stored, so a coLong column keeps
+				// ints whatever the caller passed.
+				short DataType = Conversions.ToShort(Strings.Mid(Conversions.ToString(this.cCollection[Index, 1]), 2));
+				Value = RuntimeHelpers.GetObjectValue(this.cSys.Cast.AnyToType(RuntimeHelpers.GetObjectValue(Value), (MelviZo.enDataType) DataType));
+				this.cCollection[Index, checked(this.cRowPos + 2)] = RuntimeHelpers.GetObjectValue(Value);
 			}catch (Exception exception1) {
 				ProjectData.SetProjectError(exception1);
 				this.cSys.GenError(Conversions.ToString(Information.Err().Number), Information.Err().Source, Information.Err().Description);
@@ -110,35 +111,31 @@
 			return this.cCountCol;
 		}
 		public string ColName(int pCol) {
-			string ColName = default;
-			if (pCol >= 0 & pCol < this.cCountCol) {
-				ColName = Conversions.ToString(this.cColAux[0, pCol]);
-			}else {
+			if (pCol < 0 || pCol >= this.cCountCol) {
 				this.cSys.GenError("", "", "pCol fora do escopo!");
+				return null;
 			}
-			return ColName;
+			return Conversions.ToString(this.cColAux[0, pCol]);
 		}
 		public MelviZo.enDataType ColDataType(int pCol) {
-			MelviZo.enDataType ColDataType = default;
-			if (pCol >= 0 & pCol < this.cCountCol) {
-				// Val reads the leading number of the text after its first character, and Fix
-				// drops any fraction before the number is taken as the type code.
-				ColDataType = (MelviZo.enDataType) checked((int) Math.Round(Conversion.Fix(Conversion.Val(Strings.Mid(Conversions.ToString(this.cColAux[1, pCol]), 2)))));
-			}else {
+			if (pCol < 0 || pCol >= this.cCountCol) {
 				this.cSys.GenError("", "", "pCol fora do escopo!");
+				return default;
 			}
-			return ColDataType;
+			// Val reads the leading number of the text after its first character, and Fix
+			// drops any fraction before the number is taken as the type code.
+			return (MelviZo.enDataType) checked((int) Math.Round(Conversion.Fix(Conversion.Val(Strings.Mid(Conversions.ToString(this.cColAux[1, pCol]), 2)))));
 		}
 		public int ClearRows() {
-			if (this.cOpen) {
-				// Only the row data is dropped; cColAux and the open state remain, and with zero
-				// rows both Eof and Bof read true.
-				this.cCollection = null;
-				this.cCountRow = 0;
-				this.cRowPos = -1;
-			}else {
+			if (!this.cOpen) {
 				this.cSys.GenError("", "", "DataSet está fechado.");
+				return 0;
 			}
+			// Only the row data is dropped; cColAux and the open state remain, and with zero
+			// rows both Eof and Bof read true.
+			this.cCollection = null;
+			this.cCountRow = 0;
+			this.cRowPos = -1;
 			return 0;
 		}
 	}
